The keyword search add-in sends every search URL with the country set to "any", and its input has no way to ask for anything else. Someone who needs results from a particular country for some keywords cannot say so. Each input line should accept an optional country after a tab. Lines without a tab must behave exactly as they do today. Lines with an empty keyword before the tab should be dropped. The saved file should still list one keyword per line, and any country given should be written back after a tab, so the file can be fed in again.

Today ParseInputData splits the text on CR and LF with RemoveEmptyEntries and keeps every remaining line as a keyword. Nothing inside a line is interpreted. It then builds a KeywordUrlEmitter over that same array. EmitSearchEngineUrls turns each keyword into a SearchEngineUrl whose Country is hard-coded to "any", and the inline comment says so. So the country is fixed for the whole add-in. Because SearchEngineUrl already carries a Country, the missing piece is only a way to supply one per keyword.

The input is plain text, one keyword per line, so the least intrusive place for a country is the line itself. I choose a tab as the separator. Spaces are out, because keywords legitimately contain them: "a b" must stay one keyword and be escaped to a%20b. A tab almost never appears in a search phrase typed into a list. Only the first tab counts. The keyword is everything before it, and the country is everything after it, trimmed. Trimming lets "c\t us " mean country "us". I leave the keyword untrimmed, because the existing comment promises that lines of spaces are kept, and I do not want to change what non-tab lines produce.

I considered a header or directive line that sets the country for the lines below it. That adds state across lines, and it makes the saved file harder to reproduce. A per-line country keeps every line self-contained.

On the add-in side I keep the private keywords array exactly as it is: still an array, still starting empty. Next to it I add a countries array that runs in step with it. An entry is null when the line gave no country, or gave only blanks after the tab. Keeping a separate array, instead of replacing keywords with a pair type, leaves SaveResultsData and the initial-empty behaviour easy to reason about. The two arrays are only ever assigned together in ParseInputData, and they start with the same length of zero.

The parse becomes a loop over the split lines. I find the first tab with IndexOf. If the keyword part is empty, as in "\tus", I skip the line. Today that line is kept as the keyword "\tus", which then searches for %09us. That is never useful, and it becomes nonsense once the tab means a separator. This loop needs List from System.Collections.Generic, so that using directive comes in as well.

The emitter gains a second constructor that takes keywords and countries. The existing single-argument constructor stays, so anything constructing the emitter directly keeps compiling. It chains to the new one with a null countries array. EmitSearchEngineUrls then asks a small private helper for the country at each index. The helper returns "any" when the array is null, when the index is past its end, or when the entry is null or empty, and the given country otherwise. Being defensive about a shorter or missing array costs little. It means an emitter built the old way produces exactly the URLs it produces today.

SaveResultsData currently writes the keywords array as it stands. With tab lines now split apart, writing only keywords would silently lose the countries, and the file would no longer round-trip. So it writes each keyword alone when its country is null, and keyword, tab, country otherwise. I project with Select and call ToArray so that the same string-array overload of WriteAllLines is used as before. For any input without tabs the written file is byte for byte what it is now.

Take the input "a b\r\nc\tus". Currently the keywords are "a b" and "c\tus". The URLs end in q=a%20b and q=c%09us, both with Country "any". The saved file holds the two lines "a b" and "c\tus". With the new parsing, the keywords are "a b" and "c", with countries null and "us". The URLs end in q=a%20b with Country "any" and q=c with Country "us". The saved file again holds "a b" and "c\tus", unchanged from today.

A second case is "\tus\r\nd\t ". Today it gives two keywords, "\tus" and "d\t ", escaped as %09us and d%09%20, and saves both lines verbatim. Afterwards the first line is dropped. The second becomes keyword "d" with no country, so it searches q=d with Country "any", and it is saved as just "d". The changed output for that blank-country line is deliberate and harmless: feeding it back in gives the same search.

The comments have to follow. The file header says ParseInputData keeps non-empty lines as keywords, that SaveResultsData writes that array one keyword per line, and, by implication, that country is always any. I rewrite those sentences to describe the optional tab and country, the dropping of lines with an empty keyword, and the write-back. The inline comment in EmitSearchEngineUrls, which says Country is any for every URL, becomes false, so it changes to say the country comes from the line and falls back to any. The comment in ParseInputData about CR LF, LF and blank lines stays true for the line split and I keep it.

A test should pin down several things. Non-tab input produces the same keywords, URLs, countries and saved lines as now. "c\tus" gives Country "us" and a query without %09. Trimming applies to the country but not the keyword. A line with only a tab-prefixed country is skipped. Only the first tab separates, so "k\tus\tx" yields country "us\tx". The single-argument KeywordUrlEmitter constructor still yields "any" throughout. Finally, SaveResultsData before any parse still writes an empty file, because both arrays start empty.

@@ -1,11 +1,15 @@
 /*
- * Turns a text input into one search URL per keyword. ParseInputData keeps the non-empty lines as
- * keywords and builds a KeywordUrlEmitter over that same array. SaveResultsData writes that array
- * to OutputFile, one keyword per line. The emitter accepts every link from a result page
+ * Turns a text input into one search URL per keyword. ParseInputData reads each non-empty line as a
+ * keyword, optionally followed by a tab and a country; a line whose keyword part is empty is
+ * dropped. It builds a KeywordUrlEmitter over the keywords and their countries, and a keyword
+ * without a country is searched with country any. SaveResultsData writes the keywords to
+ * OutputFile, one per line, each followed by a tab and its country when one was given. The
+ * emitter accepts every link from a result page
  * unchanged, never asks for authorization, never reports a redirect, and hands each parsed result
  * to any ResultParsing handler before returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TALBELORPro.Addin.Common;
@@ -26,6 +30,12 @@
         /// </summary>
         private string[] keywords = new string[0];
 
+        /// <summary>
+        /// The country given after a tab on each input line, in step with keywords; null for a line
+        /// that gave none. Starts empty together with keywords.
+        /// </summary>
+        private string[] countries = new string[0];
+
         public override string AddinName { get { return "KeywordSearch"; } }
 
         public override string AddinDescription { get { return "Searches for each keyword of a list"; } }
@@ -34,23 +44,50 @@
         {
             // Splitting on both characters with RemoveEmptyEntries handles CR LF, LF and blank
             // lines: "a\r\n\r\nb" gives a and b, while lines of spaces are kept.
-            keywords = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            UrlEmitter = new KeywordUrlEmitter(keywords);
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parsedKeywords = new List<string>();
+            List<string> parsedCountries = new List<string>();
+            foreach (string line in lines)
+            {
+                // The first tab separates the keyword from an optional country. The country is
+                // trimmed, the keyword is not, and a line with nothing before the tab is skipped.
+                int tab = line.IndexOf('\t');
+                string keyword = tab < 0 ? line : line.Substring(0, tab);
+                if (keyword.Length == 0)
+                    continue;
+                string country = tab < 0 ? null : line.Substring(tab + 1).Trim();
+                parsedKeywords.Add(keyword);
+                parsedCountries.Add(string.IsNullOrEmpty(country) ? null : country);
+            }
+            keywords = parsedKeywords.ToArray();
+            countries = parsedCountries.ToArray();
+            UrlEmitter = new KeywordUrlEmitter(keywords, countries);
         }
 
         public override void SaveResultsData()
         {
-            File.WriteAllLines(OutputFile, keywords);
+            File.WriteAllLines(OutputFile, keywords.Select((k, i) => countries[i] == null ? k : k + "\t" + countries[i]).ToArray());
         }
     }
 
     public class KeywordUrlEmitter : ISearchEngineUrlEmitter
     {
         private readonly string[] keywords;
+        private readonly string[] countries;
 
         public KeywordUrlEmitter(string[] keywords)
+            : this(keywords, null)
+        {
+        }
+
+        /// <summary>
+        /// countries runs in step with keywords; a null array, a missing entry or a null or empty
+        /// entry means country any for that keyword.
+        /// </summary>
+        public KeywordUrlEmitter(string[] keywords, string[] countries)
         {
             this.keywords = keywords;
+            this.countries = countries;
         }
 
         public int CurrentSearchEngineIndex { get { return 0; } }
@@ -66,9 +103,16 @@
 
         public SearchEngineUrl[] EmitSearchEngineUrls()
         {
-            // Country is any for every URL, and the keyword is escaped, so "a b" goes into the
-            // query as a%20b.
-            return keywords.Select(k => new SearchEngineUrl { Country = "any", Url = "https://search.example/?q=" + Uri.EscapeDataString(k) }).ToArray();
+            // Country is the one given for the keyword, or any when none was, and the keyword is
+            // escaped, so "a b" goes into the query as a%20b.
+            return keywords.Select((k, i) => new SearchEngineUrl { Country = CountryAt(i), Url = "https://search.example/?q=" + Uri.EscapeDataString(k) }).ToArray();
+        }
+
+        private string CountryAt(int index)
+        {
+            if (countries == null || index >= countries.Length || string.IsNullOrEmpty(countries[index]))
+                return "any";
+            return countries[index];
         }
 
         public bool IsValidHyperLinkFromSearchEngineResultPage(AddinHyperLink addinHyperLink, out string updatedUrl)
